An address string such as `"Sales, North" <a@x>,b@y` is cut at the comma inside the quoted display name, so a list of two recipients becomes three entries, and the quoted name is torn apart. Quoted names containing commas are ordinary in email headers, so `MailAddresses` should accept them. A delimiter between a pair of double quotes should not separate addresses, and this should hold for the default comma and for delimiters the caller chooses. A backslash-escaped quote should not end the quoted name. Strings without paired double quotes must split exactly as they do today.

The splitting happens in `Add(string sourceString, string delimiter)`. It calls `sourceString.Split` with the characters of `delimiter` and `StringSplitOptions.RemoveEmptyEntries`, and it turns every resulting piece into a `MailAddress`. `String.Split` knows nothing about the syntax of the text. A comma inside a display name therefore counts as much as a comma between two addresses, although the parameter is documented as a source string formatted as an email header.

The input `"Sales, North" <a@x>,b@y` with the delimiter `,` shows the effect. Today the pieces are `"Sales`, then ` North" <a@x>`, then `b@y`, so three `MailAddress` objects are added. The first piece contains no address at all. The comment above the loop says that a piece which does not match the regex still adds an address with empty fields, so that fragment probably ends up as a blank recipient in the collection instead of being rejected.

This matters because the collection is used for real recipients: a message stream class holds its BCC list as a `MailAddresses`. A blank entry or half a display name there is awkward to detect later, because nothing fails at the moment when the string is added. The place that splits the string is the only one that still knows where the quotes were, so the solution belongs there.

I want the splitter to treat a pair of double quotes as one unit. It walks through the string once. A delimiter outside quotes ends the current piece, and an opening quote makes the walk jump straight to its closing quote. For the example, the pieces become `"Sales, North" <a@x>` and `b@y`, so two `MailAddress` objects are added. The quotes stay in the piece, because interpreting the display name is the job of `MailAddress` and not of the list.

One alternative is to keep `String.Split` and glue neighbouring pieces together while their quotes are unbalanced. That is worse here, because `delimiter` may hold several characters and `Split` does not report which of them it consumed. It also drops empty pieces, so a name with two commas in a row could not be restored. A regular expression built from the delimiter characters would work, but it needs escaping of those characters and is harder to read than a short loop.

I also considered an extra overload or a flag that turns quote handling on. The existing methods already promise to read header-formatted text, and a caller who passes a quoted name with a comma can hardly want it torn in two. With a flag, every existing caller would keep the wrong result until someone changed the call. I therefore prefer to apply the rule to the existing signatures, which all stay as they are.

Quoted strings in headers may contain an escaped quote, as in `"Sales \"A, B\" North" <a@x>`. If the scan stopped at the first quote character it met, it would leave the quoted name too early and cut at the comma after `A`. `FindClosingQuote` therefore skips the character after each backslash, and this whole input remains one piece. Outside a quoted string a backslash has no special meaning to the splitter, which is also the case today.

An opening quote without a partner needs care. If it swallowed the rest of the string, `"Sales <a@x>,b@y` would shrink from two entries to one, and a single typing error could hide every later recipient. `FindClosingQuote` returns -1 in that case, and the loop then treats the quote as an ordinary character. The pieces are `"Sales <a@x>` and `b@y`, both under the present lines and under the new ones.

There is one consequence that I accept. If two separate entries each contain a stray quote, the two quotes form a pair, and the delimiter between them no longer separates the entries. The input `a"@x,b"@y` gives two pieces today and will give one. The splitter cannot distinguish such text from a proper quoted string, and an unescaped quote in the middle of an unquoted address is not valid header syntax anyway. The requirement speaks of paired quotes, so this result follows from it.

The special cases of `String.Split` have to survive the replacement. Empty pieces are dropped, so `a@x,,b@y` still yields two addresses, while a piece that consists only of a space is still kept. When the separator array is empty, `Split` falls back to white space, so an empty `delimiter` currently splits on spaces. `IsDelimiter` reproduces that rule with `char.IsWhiteSpace`. Without it, such a call would suddenly return the complete string as a single piece.

The order of the two tests in the loop matters as well. The delimiter test comes before the quote test, so a caller who passes the double quote itself as a delimiter still gets a split at every quote. I also keep `delimiter.ToCharArray()` in the call, so a null `delimiter` still throws a `NullReferenceException` even when the source string is empty. A null `sourceString` fails with the same exception type, because the loop reads its `Length`.

All pieces are collected in a `List<string>` before the first `MailAddress` is created, which matches the array that `Split` returns. I avoid an iterator, because a finished list is simpler to reason about and keeps the splitting separate from the adding. `System.Collections.Generic` is needed for the list, and the loop needs nothing from the library beyond basic string and array operations.

Several comments need to follow the behaviour. The comment on the constructor with a delimiter says that the string is split on every character of `delimiter`, which is no longer true inside quotes. The comments on the one-argument constructor and on the two string overloads of `Add` mention commas without any exception, so they should state the rule too. `Add(string)` passes its string on with a comma, so it gains the behaviour without any change to its code. I leave comments in parentheses alone, so a comma inside parentheses continues to separate entries.

Tests should pin down the number of entries for the quoted example, for the same text with `;` inside the quotes and `,;` as the delimiter, for the escaped quote and for the unpaired quote. Inputs without quotes deserve their own cases, including `a@x,,b@y` and an empty delimiter with `a@x b@y`, each of which must give two entries. It still has to be checked that the `MailAddress` regex accepts a quoted display name containing a comma. If it does not, the entry count is right but the fields of that entry may remain empty, and that would be a separate task in `MailAddress`.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class MailAddresses : ArrayList
 	{
+		// Encloses a quoted string in an address list, such as a display name with a comma in it.
+		private const char Quote = '"';
+
+		// Inside a quoted string, takes away the special meaning of the character that follows.
+		private const char Escape = '\\';
+
 		/// <summary>
 		/// Create a new MailAddresses collection.
 		/// </summary>
@@ -18,7 +24,7 @@
 		}
 
 		/// <summary>
-		/// A comma is the default delimiter.
+		/// A comma is the default delimiter. Commas inside a quoted string do not delimit.
 		/// </summary>
 		public MailAddresses(string sourceString) : this(sourceString, ",")
 		{
@@ -26,7 +32,7 @@
 
 		/// <summary>
 		/// Splits sourceString on every character of delimiter, not on the delimiter as a whole
-		/// string.
+		/// string. Delimiters inside a quoted string are part of the address and do not split.
 		/// </summary>
 		public MailAddresses(string sourceString, string delimiter)
 		{
@@ -72,7 +78,7 @@
 		/// <summary>
 		/// Adds one or more MailAddress objects to the end of the Collection.
 		/// </summary>
-		/// <param name="sourceString">Source-string delimited by commas.</param>
+		/// <param name="sourceString">Source-string delimited by commas. Commas inside a quoted string do not delimit.</param>
 		public void Add(string sourceString)
 		{
 			Add(sourceString, ",");
@@ -81,13 +87,15 @@
 		/// <summary>
 		/// Adds one or more MailAddress objects to the end of the Collection.
 		/// </summary>
-		/// <param name="sourceString">Source-string formatted as an email header delimited by commas.</param>
+		/// <param name="sourceString">Source-string formatted as an email header. Display names may be quoted.</param>
+		/// <param name="delimiter">Characters that each delimit two addresses when outside a quoted string.</param>
 		public void Add(string sourceString, string delimiter)
 		{
 			// Empty pieces are skipped, so "a@x,,b@y" yields two addresses. Each piece goes
 			// through the MailAddress regex, and a piece that does not match still adds an address
 			// with empty fields.
-			foreach (string element in sourceString.Split(delimiter.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+			// A delimiter between paired quotes does not end a piece.
+			foreach (string element in SplitOutsideQuotes(sourceString, delimiter.ToCharArray()))
 				Add(new MailAddress(element));
 		}
 
@@ -170,5 +178,82 @@
 		public void Verify(string servers, int timeout)
 		{
 		}
+
+		#region Address list splitting
+
+		/// <summary>
+		/// Splits sourceString on every delimiter that stands outside a quoted string.
+		/// </summary>
+		/// <param name="sourceString">Source-string formatted as an email header.</param>
+		/// <param name="delimiters">The delimiting characters.</param>
+		/// <returns>The pieces in their original order, without the empty ones.</returns>
+		private static List<string> SplitOutsideQuotes(string sourceString, char[] delimiters)
+		{
+			var pieces = new List<string>();
+			int start = 0;
+
+			for (int i = 0; i < sourceString.Length; i++)
+			{
+				// Tested before the quote, so that the quote itself can still be a delimiter.
+				if (IsDelimiter(sourceString[i], delimiters))
+				{
+					AddPiece(pieces, sourceString, start, i);
+					start = i + 1;
+				}
+				else if (sourceString[i] == Quote)
+				{
+					// A quote that is never closed is ordinary text; otherwise it would swallow
+					// all the addresses behind it.
+					int closingQuote = FindClosingQuote(sourceString, i);
+					if (closingQuote >= 0)
+						i = closingQuote;
+				}
+			}
+
+			AddPiece(pieces, sourceString, start, sourceString.Length);
+
+			return pieces;
+		}
+
+		/// <summary>
+		/// Adds the text from start up to, but not including, end, unless it is empty.
+		/// </summary>
+		private static void AddPiece(List<string> pieces, string sourceString, int start, int end)
+		{
+			if (end > start)
+				pieces.Add(sourceString.Substring(start, end - start));
+		}
+
+		/// <summary>
+		/// Tells whether a character delimits two addresses.
+		/// </summary>
+		private static bool IsDelimiter(char character, char[] delimiters)
+		{
+			// Without any delimiters white space delimits, as it does for String.Split.
+			if (delimiters.Length == 0)
+				return char.IsWhiteSpace(character);
+
+			return Array.IndexOf(delimiters, character) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the quote that closes the quoted string opened at openingQuote.
+		/// </summary>
+		/// <returns>The index of the closing quote, or -1 if the quoted string is not closed.</returns>
+		private static int FindClosingQuote(string sourceString, int openingQuote)
+		{
+			for (int i = openingQuote + 1; i < sourceString.Length; i++)
+			{
+				// Steps over the escaped character, which may be a quote.
+				if (sourceString[i] == Escape)
+					i++;
+				else if (sourceString[i] == Quote)
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion
 	}
 }
